Adding an inventory adjustment gives no trace of an accountid passed over in favour of account, of whether the request was saved to a file or carried out, or of how far it got before failing. Report these in trace output, leaving results and exceptions unchanged.

When account has a value, the code hands it to both h and g and goes straight on. If the caller also supplies accountid, that value plays no part in this branch and nothing says so. With account "Shrinkage" and accountid "80000012-1", the adjustment is posted under the name, and someone who expected the id to win has no clue why. Further down, the writetofile test picks between g.b() followed by ReadResponse, and SaveRequestXmlToFile. Neither path leaves a mark here of having been taken or finished.

The second gap matters most on failure. An exception from g.b() and one from ReadResponse call for different reactions: in the latter case the adjustment has probably been recorded already, and a blind retry could add it twice. A message before g.b(), one between the two calls and one at the end make the stopping point readable from the last line written. On the file path, a single message after the save explains why no adjustment appears.

I use System.Diagnostics.Trace because it needs nothing from the rest of the program. LogRequest sits just above, but it takes the whole request and probably writes it out, so it does not suit short progress remarks. Rejecting the double input would be stricter, but it would break calls that work today; a warning is enough. The id goes in as a format argument, so braces in it do no harm. The account name stays out, since the warning only has to identify what was dropped.

For the example above, the present lines write nothing about the id; the new ones warn that accountid '80000012-1' is ignored, and the same name still reaches h and g. With account alone, no warning appears. A test with a capturing listener should pin down both cases, plus the order of the messages when ReadResponse throws. Whether the build defines TRACE still has to be checked, as these calls vanish without it.

@@ -55,6 +55,13 @@
 			s = !this.HasValue(p);
 			if (!s)
 			{
+				if (this.HasValue(q))
+				{
+					// The call still succeeds, so tell the caller which of the two inputs was dropped.
+					System.Diagnostics.Trace.TraceWarning(
+						"Inventory adjustment: both account and accountid are set; account is used and accountid '{0}' is ignored.",
+						q);
+				}
 				h.pw(p);
 				g.h(p);
 			}
@@ -69,13 +76,21 @@
 			s = !global::QuickBooksConnector.StringHelpers.mj(d.jq("writetofile"));
 			if (!s)
 			{
+				System.Diagnostics.Trace.TraceInformation("Inventory adjustment: starting the request.");
 				g.b();
+				// Tells a failed request apart from a failure while reading the response. In the
+				// second case the adjustment may already exist, and a retry could add it twice.
+				System.Diagnostics.Trace.TraceInformation("Inventory adjustment: request completed, reading the response.");
 				this.ReadResponse(d, g);
+				System.Diagnostics.Trace.TraceInformation("Inventory adjustment: response read.");
 			}
 			else
 			{
 				g.jb("FullRequest=True");
 				this.SaveRequestXmlToFile(d, g.l());
+				// No adjustment is added on this path, which is easy to miss from the outside.
+				System.Diagnostics.Trace.TraceInformation(
+					"Inventory adjustment: request saved to a file because of writetofile, not sent.");
 			}
 		}
 
